When a connector asks for the child containers or child objects of a path, the client gives no sign that it is working. If the server answers slowly, the window just seems frozen and the user may click again. Show the busy mouse pointer while either listing is being fetched, and put the previous pointer back afterwards, even when the request fails. Results and errors must stay the same.

Both listing methods resolve the connector id, then call MgtManager and return its string array directly. The call is synchronous, so the calling thread is blocked until the array arrives. MgtManager probably goes to the server for this, which means the wait depends on the network and on the size of the container. A connector most likely calls these methods from its own user interface, while a tree or list is being filled. During that time nothing changes on screen, and the pointer keeps whatever shape it had.

I set Cursor.Current to Cursors.WaitCursor just before the query and restore it in a finally block. Application.UseWaitCursor looks like the more obvious switch, but it depends on the windows processing cursor messages, and a blocked thread does not process them, so the pointer could stay unchanged for the whole wait. Cursor.Current takes effect at once. Moving the query to a background thread would keep the window responsive, but both methods return their result directly, so the caller has to wait for it anyway.

I save the previous cursor instead of resetting to Cursors.Default. A connector may already have set a wait cursor around a longer operation that lists several containers. Resetting to the default would end that indication after the first listing, whereas restoring the saved value leaves it in place. The finally block matters just as much: if the conversion or the query throws, the exception still reaches the caller unchanged, and the pointer does not stay busy while an error message is shown. The conversion by SvcAdapter.In stays inside the same return expression, so the order of the calls is as before. The connector id lookup remains outside the busy period, because I expect it to be a local lookup.

Take a call to GetChildContainers with fullPath "/reports" while the pointer is an arrow, where the query returns two names after three seconds. Under the present lines the arrow stays for those three seconds and the two names come back. Under the new lines the pointer is the wait cursor for that time, the same two names come back, and the arrow is restored. If the query in GetChildObjects throws instead, the caller receives the same exception in both cases, and with the new lines the arrow is back by the time the caller handles it.

The two blocks are nearly identical, but I keep them inline: a shared helper would need a delegate or a small disposable type, which is more machinery than two short methods justify. A test should set Cursor.Current to a known cursor and check that it is the same after a successful listing and after a failing one, for both methods. It should also start once with the wait cursor already set and check that it is still set afterwards. Observing the pointer during the query needs a replaceable MgtManager, so that part is probably easier to check by hand against a slow server.

@@ -19,14 +19,36 @@
 		{
 			String connectorId = ConnectorManager.Instance.GetConnectorId(connectorDirector);
 
-			return MgtManager.GetChildContainers(fullPath, connectorId, SvcAdapter.In.ConvertConnectionArray(connectionParams));
+			// The query blocks the calling thread, so show the user that the client is busy.
+			// The previous cursor is restored rather than the default one, because the
+			// connector may already be showing a wait cursor of its own.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return MgtManager.GetChildContainers(fullPath, connectorId, SvcAdapter.In.ConvertConnectionArray(connectionParams));
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		public string[] GetChildObjects(string fullPath, ConnectionParam[] connectionParams, ConnectorDirector connectorDirector)
 		{
 			String connectorId = ConnectorManager.Instance.GetConnectorId(connectorDirector);
 
-			return MgtManager.GetChildObjects(fullPath, connectorId, SvcAdapter.In.ConvertConnectionArray(connectionParams));
+			// Busy cursor for the duration of the query, as in GetChildContainers.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return MgtManager.GetChildObjects(fullPath, connectorId, SvcAdapter.In.ConvertConnectionArray(connectionParams));
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		/// <summary>
